The tests for the scrambled words, number chain, word and picture matching, wordsearch and crossword levels mostly play the right moves. No wrong number is dropped on the chain, no word is let go on another picture's label, and no incomplete stroke is drawn on the letter grid. The crossword's misplaced word is only checked for not advancing the count, not for returning to its place. A level that accepted mistakes could still pass. These tests should make such mistakes and require that nothing is counted or written, that dragged pieces return, and that play continues to the end.

These tests drive whole levels through touch input, and their strength lies in reaching the end of each level. Their weakness is that a level which accepts anything also reaches its end. If the number chain takes whatever number is let go on the waiting slot, a test that only ever brings the expected number sees the same thing as with a correct level: the slot shows that number and the counter goes up by one.

The scrambled word test already shows the check I want elsewhere. It notes where a wrong letter stands, drags it onto the slot, waits until view.DragControl is null, and compares the letter's location with the one it noted. The crossword test does half of that: it slides the first word onto the second word's run, checks that _currWord is 0 and waits for DragControl to clear, but never looks at where the word ends up. The matching, chain and wordsearch parts make no wrong move at the point where a word, a number or a stroke is handed in.

So the same expectation, that a rejected control returns to its start, belongs in one place shared by the four levels that drag things. I put it in AssertGoesBack, which takes the view, the control and the action that drops it. It records the rectangle's location, runs the action, waits up to 5 seconds for the view to release the control, and compares the locations.

Passing the drop as an action rather than a destination is deliberate. The scrambled word test drags through DragTo, which also waits for _dragDropState to read Inactive, while the crossword test calls _game.Slide directly. That difference is probably there because the crossword view keeps its drag state in another way, and a shared helper that always went through DragTo might look up a field which that view lacks. With an action each test keeps its own way of dragging, and the scrambled word test keeps its waits and comparison exactly as they are, in the same order.

Visibility stays with the callers. The helper is typed on GameControl, and the existing visibility checks are made on buttons and on the crossword's words, so I read IsVisible there, where the concrete type is known to have it.

In the matching level, the test collects the words and labels of the round and then carries each word to its own label. When a round has at least two words, I let the first one go on the label belonging to the second. Suppose the tags lead words[0] to label 2 and words[1] to label 5. Today words[0] only ever travels to label 2. Now it first goes to label 5, must return, and must leave the text of label 5 and _currMatches as they were, with the state still MatchLabel. The loop then carries it to label 2 as before.

I compare that label's text with what it held before rather than with an empty string, because I do not want to assume what an unfilled label contains. A round with a single word has no other word's label to choose, so it skips the mistake. Whether every round has one word is a matter of the level's content; it is unlikely, since the code takes _totalMatches words and loops over them.

In the number chain, the mistake comes right after _totalMatches is read and before the loop. Take a _currMatches of 0 and a first chain entry of 7, with 7 and 4 on screen. The present loop drags 7 onto slot 0, sees the text 7 and a counter of 1. The new part first picks 4, because it is visible and its text differs from 7, drags it to the same slot, and requires the counter to remain 0, the slot's text to be unchanged and the state to remain Play. Only then does the loop bring 7.

I make that mistake once, at the opening step, rather than at every step. At that point all the shown numbers are still fresh, so there is no question of picking one that has already been used. If no number other than the expected one is visible, the test fails with a clear message instead of quietly skipping the check, because then the level offers no choice at all.

The wordsearch has no control to bring back; its mistake is a stroke. The most telling one is a stroke that stops one letter early, since it starts on the right cell and runs in the right direction. With a listed word such as MESA, the present test only traces all four letters. The new part traces MES first, checks that MES is what the view has selected, lifts, and requires the list to equal the original one. Afterwards MESA is traced in full with the rest and has to leave the list as usual.

The shortened stroke must not happen to be another word on the list, or the level would be right to accept it. I therefore take the first word longer than two letters whose shortened form is not itself listed. More than two letters also means that at least two cells are crossed, so the stroke is a real slide and not a tap.

Both strokes need the same handling of the finger: hold on the first cell, wait for one selected letter and _isWriting, then move cell by cell with the 100 millisecond pause. I gather that in Trace, which returns the selected letters and leaves the finger down, so the caller decides what to expect after lifting. After the short stroke I wait for _isWriting to become false before reading the list; reading it immediately could pass merely because the view has not handled the lift. I infer that the flag clears on lifting from how the test already waits for it when the finger goes down, and that has to be confirmed when the test runs.

In the crossword I keep the same wrong cell, the first of the second word's run, and keep the check that _currWord is 0. What is new is that the word must return to its location and still be visible, and that the cell's font colour must be what it was before the drop. A correct drop is recognised by black letters, so comparing the colour before and after catches a word written in the wrong place without assuming the initial colour. I also check that the second word's run is found, so that a missing run gives a message instead of a null reference.

The remaining assumption is that the other dragging levels return a rejected control to exactly the same location, as the scrambled word level is already required to do. The release goes through the DragControl of the common view type, so that is probably shared behaviour, but it is the first thing to confirm. Loosening the comparison to a tolerance would hide a piece that drifts a little with each mistake. Every correct move still follows its wrong one, so the tests also show that a mistake does not block the level.

@@ -73,6 +73,19 @@
         {
             _game.Slide(At(control), to);
             _game.WaitUntil(() => Field<object>(view, "_dragDropState").ToString() == "Inactive", 5);
+        }
+
+        /// <summary>
+        /// Lets a control go where it does not belong, waits until the view has released it, and
+        /// checks that it stands again exactly where it was taken from. The drop is left to the
+        /// caller, as not every view is dragged on in the same way.
+        /// </summary>
+        private void AssertGoesBack(PlayView view, GameControl control, Action drop)
+        {
+            var from = _game.OnGame(() => control.Rectangle.Location);
+            drop();
+            _game.WaitUntil(() => view.DragControl == null, 5);
+            Assert.Equal(from, _game.OnGame(() => control.Rectangle.Location));
         }
 
         /// <summary>
@@ -101,6 +114,20 @@
                     _game.WaitUntil(() => Field<object>(view, "_gameState").ToString() == "MatchLabel" && Field<int>(view, "_offsetCountdown") == 0, 20);
                     var words = _game.OnGame(() => Field<List<Button>>(view, "_names").Take(Field<int>(view, "_totalMatches")).ToList());
                     var labels = _game.OnGame(() => Field<List<Button>>(view, "_labels").ToList());
+                    // A word let go on the label of another word's picture goes back: nothing is
+                    // written there and nothing is counted.
+                    if (words.Count > 1)
+                    {
+                        var stray = words[0];
+                        var foreign = _game.OnGame(() => labels[Convert.ToInt32(words[1].Tag.Split('_')[0])]);
+                        string written = _game.OnGame(() => foreign.Text);
+                        int matched = _game.OnGame(() => Field<int>(view, "_currMatches"));
+                        AssertGoesBack(view, stray, () => DragTo(view, stray, At(foreign)));
+                        Assert.True(_game.OnGame(() => stray.IsVisible));
+                        Assert.Equal(written, _game.OnGame(() => foreign.Text));
+                        Assert.Equal(matched, _game.OnGame(() => Field<int>(view, "_currMatches")));
+                        Assert.Equal("MatchLabel", _game.OnGame(() => Field<object>(view, "_gameState").ToString()));
+                    }
                     foreach (var word in words)
                     {
                         var label = _game.OnGame(() => labels[Convert.ToInt32(word.Tag.Split('_')[0])]);
@@ -197,10 +224,7 @@
                             var other = _game.OnGame(() => shuffled.FirstOrDefault(b => b.IsVisible && b.Text != ordered[0].Text));
                             if (other != null)
                             {
-                                var from = _game.OnGame(() => other.Rectangle.Location);
-                                DragTo(view, other, slot);
-                                _game.WaitUntil(() => view.DragControl == null, 5);
-                                Assert.Equal(from, _game.OnGame(() => other.Rectangle.Location));
+                                AssertGoesBack(view, other, () => DragTo(view, other, slot));
                                 Assert.True(_game.OnGame(() => other.IsVisible && !ordered[0].IsVisible));
                             }
                         }
@@ -231,6 +255,20 @@
                 _game.Tap(_game.OnGame(() => Field<List<Button>>(view, "_shadows")[0]));
                 _game.WaitUntil(() => Field<object>(view, "_gameState").ToString() == "Play", 20);
                 int total = _game.OnGame(() => Field<int>(view, "_totalMatches"));
+                // A number the chain does not expect goes back to its place first: the slot does
+                // not take it and the step still waits.
+                int first = _game.OnGame(() => Field<int>(view, "_currMatches"));
+                string awaited = _game.OnGame(() => Field<int[]>(view, "_operationChain")[first * 2].ToString());
+                var waiting = _game.OnGame(() => Field<List<Button>>(view, "_shadows").Single(b => Convert.ToInt32(b.Tag) == first));
+                string before = _game.OnGame(() => waiting.Text);
+                var other = _game.OnGame(() => Field<List<Button>>(view, "_elements").FirstOrDefault(b => b.IsVisible && b.Text != awaited));
+                Assert.True(other != null, "No number but the expected one is shown.");
+                AssertGoesBack(view, other, () => DragTo(view, other, At(waiting)));
+                Assert.True(_game.OnGame(() => other.IsVisible && waiting.IsVisible));
+                Assert.Equal(before, _game.OnGame(() => waiting.Text));
+                Assert.Equal(first, _game.OnGame(() => Field<int>(view, "_currMatches")));
+                Assert.Equal("Play", _game.OnGame(() => Field<object>(view, "_gameState").ToString()));
+                // The right numbers, step after step.
                 for (int slot = _game.OnGame(() => Field<int>(view, "_currMatches")); slot < total; slot++)
                 {
                     var move = _game.OnGame(() =>
@@ -310,9 +348,27 @@
         }
 
         /// <summary>
+        /// Traces a stroke on the letter grid: the finger goes down on the first cell and slides
+        /// on over the next ones. Returns the letters the view has selected; the finger is still
+        /// down, for the caller to lift.
+        /// </summary>
+        private string Trace(PlayView view, Button[,] grid, List<Point> cells)
+        {
+            _game.Hold(At(grid[cells[0].X, cells[0].Y]));
+            _game.WaitUntil(() => Field<List<Button>>(view, "_selectedWord").Count == 1 && Field<bool>(view, "_isWriting"), 2);
+            foreach (var cell in cells.Skip(1))
+            {
+                _game.MoveHeld(At(grid[cell.X, cell.Y]));
+                Thread.Sleep(100);
+            }
+            return _game.OnGame(() => string.Concat(Field<List<Button>>(view, "_selectedWord").Select(b => b.Text)));
+        }
+
+        /// <summary>
         /// Family222: every word of the list is traced on the letter grid in one stroke (the finger
         /// goes down on its first letter and slides on over the next ones); each word found leaves
-        /// the list, and with the last one the level ends.
+        /// the list, and with the last one the level ends. A stroke lifted one letter short of a
+        /// word finds nothing, and the word can still be traced afterwards.
         /// </summary>
         [Fact]
         public void Family222EveryWordTracedOnTheGridEndsTheWordsearch()
@@ -324,19 +380,20 @@
                 var words = _game.OnGame(() => Field<List<string>>(view, "_wordToFind").ToList());
                 var letters = _game.OnGame(() => { var t = new string[8, 8]; for (int x = 0; x < 8; x++) for (int y = 0; y < 8; y++) t[x, y] = grid[x, y].Text; return t; });
                 Assert.Equal(12, words.Count);
+                // A stroke one letter short of a word first (and no word of the list itself):
+                // the list stays whole.
+                var cut = words.First(w => w.Length > 2 && !words.Contains(w.Substring(0, w.Length - 1)));
+                var whole = FindInGrid(letters, cut);
+                Assert.True(whole != null, "No " + cut + " on the grid.");
+                Assert.Equal(cut.Substring(0, cut.Length - 1), Trace(view, grid, whole.Take(whole.Count - 1).ToList()));
+                _game.Lift();
+                _game.WaitUntil(() => !Field<bool>(view, "_isWriting"), 5);
+                Assert.Equal(words, _game.OnGame(() => Field<List<string>>(view, "_wordToFind").ToList()));
                 foreach (var word in words)
                 {
                     var path = FindInGrid(letters, word);
                     Assert.True(path != null, "No " + word + " on the grid.");
-                    // The finger goes down on the first letter and slides on over the next ones.
-                    _game.Hold(At(grid[path[0].X, path[0].Y]));
-                    _game.WaitUntil(() => Field<List<Button>>(view, "_selectedWord").Count == 1 && Field<bool>(view, "_isWriting"), 2);
-                    foreach (var cell in path.Skip(1))
-                    {
-                        _game.MoveHeld(At(grid[cell.X, cell.Y]));
-                        Thread.Sleep(100);
-                    }
-                    Assert.Equal(word, _game.OnGame(() => string.Concat(Field<List<Button>>(view, "_selectedWord").Select(b => b.Text))));
+                    Assert.Equal(word, Trace(view, grid, path));
                     _game.Lift();
                     _game.WaitUntil(() => !Field<List<string>>(view, "_wordToFind").Contains(word), 5);
                 }
@@ -387,10 +444,15 @@
                     var cell = grid[run[run.Count / 2].X, run[run.Count / 2].Y];
                     if (word == words[0])
                     {
+                        // On the next word's run it is not written: it goes back and waits.
                         var wrong = FindRun(board, words[1].Text);
-                        _game.Slide(At(word), At(grid[wrong[0].X, wrong[0].Y]));
+                        Assert.True(wrong != null, "No place for " + words[1].Text + " on the board.");
+                        var wrongCell = grid[wrong[0].X, wrong[0].Y];
+                        var color = _game.OnGame(() => wrongCell.FontColor);
+                        AssertGoesBack(view, word, () => _game.Slide(At(word), At(wrongCell)));
                         Assert.Equal(0, _game.OnGame(() => Field<int>(view, "_currWord")));
-                        _game.WaitUntil(() => view.DragControl == null, 5);
+                        Assert.True(_game.OnGame(() => word.IsVisible));
+                        Assert.Equal(color, _game.OnGame(() => wrongCell.FontColor));
                     }
                     _game.Slide(At(word), At(cell));
                     _game.WaitUntil(() => !word.IsVisible, 5);
